The array forms of NotBetween accept any array and pass it straight on. A caller who passes one bound, three bounds or a null array gets no complaint when the condition is added. The mistake only surfaces later, when the statement's own validation rejects it, far from the line that caused it.

All eight array overloads, lambda and string alike, should reject an array that does not hold exactly a lower and an upper bound, at the moment NotBetween is called. The failure should be an argument exception that names the bounds parameter, and nothing should be added to the filter. The documentation should state this.

Each NotBetween overload that takes bounds as an array hands that array unchanged to filter.Add. The first lambda overload says so in its own comment: the array is passed on unchanged and its length is not checked here. The same comment says NotBetween.Validate throws unless the statement holds exactly two values. The overloads that take value and value2 build [value, value2] themselves, so they always produce two elements. The array overloads are the only way a wrong count can get in.

That makes the array overloads the weak spot. The statement gets recorded with whatever the caller passed. The error then comes from NotBetween.Validate, which probably runs only when the filter is validated or built rather than inside Add. That point may be far from the NotBetween call, perhaps after many more conditions have been chained. The message at that point concerns the statement, not the argument. A caller who built the array from a list or a split string has no pointer back to the call that went wrong.

I want the array overloads to check their input at the call. The array must exist and hold exactly two elements. Otherwise they throw an ArgumentException naming the parameter value, before filter.Add runs. This check belongs in this class, not in some general-purpose place. "Exactly two bounds" is what a not-between condition means, and the extension methods are where the caller's intent is still in hand.

I put the check in one private static helper, RequireTwoBounds, generic over TPropertyType. It returns the array it was given, so each call site only wraps value inside the existing Add call. The Add overloads and the shape of every call stay the same. C# evaluates the arguments before invoking Add, so a bad array throws before Add is entered. The filter is left exactly as it was and no half-built statement stays behind. The helper goes at the end of the class, after the public overloads, so the public surface still reads first.

A null array gets ArgumentNullException, and an array of the wrong length gets ArgumentException. Both messages say a lower and an upper bound are needed. The length message states how many elements the array actually holds. ArgumentNullException derives from ArgumentException, so the documentation can promise ArgumentException for both cases and stay true. Today a null array would probably fail somewhere inside Add or later with a less helpful error. Now it fails here with the parameter named.

I considered copying the array into a fresh two-element array instead of checking it. That would guard against a caller mutating the array after the call. But it does nothing about the count, and the count is the actual problem. I also considered routing the array overloads through the value/value2 overloads by passing value[0] and value[1]. That silently ignores extra elements and turns a short array into an IndexOutOfRangeException. That is worse than an explicit argument error. A plain length check is the honest fix.

I also thought about sorting the bounds so that a reversed pair still works. A comment on the string two-value overload explains that swapping the bounds changes the excluded range. That is documented behaviour, and TPropertyType has no comparison constraint anyway, so I leave ordering alone. The check only concerns how many bounds there are.

The check has to reach every array overload, not only the first one. On the lambda side these are the overload with options and connector, the one with options only, the one with neither, and the one with connector only. The string side mirrors them. That makes eight overloads. For each, the Add call changes from value to RequireTwoBounds(value). Each also gains an exception line in its XML documentation, so the contract appears in IntelliSense.

Some of those overloads already have a summary, such as "Leaves the choice of And or Or to the caller" and "Passes null options on to Add". There the exception line goes under the existing summary. The others have no documentation at all, and the exception line is all they get. The summaries' wording stays as is.

Two existing comments become false and need mending. The inline comment in the first lambda overload says the length is not checked here. It should now say the array must hold two bounds and is checked before Add. It should keep the fact that Build reads element 0 as the lower bound and element 1 as the upper. The header comment describes the two bound forms. It gains a clause saying an array is checked for exactly two bounds before anything is added. I rewrap that paragraph so its remaining sentences are preserved.

The connector handling is deliberately untouched. In the overloads with options and connector, the array form resolves the connector locally: And calls And() and anything else falls through to Or(). Both comments describe that, and changing it is a different task. The value/value2 overloads keep their current bodies, since [value, value2] always satisfies the check.

Here is a concrete case. With the lambda form, NotBetween(x => x.Age, new[] { 10 }) today returns a connection, and the caller can keep chaining; the single-bound statement sits in the filter until Validate rejects it. Under the new lines the same call throws ArgumentException at once, with parameter name value. The message is "A not between condition needs exactly two bounds, but the array holds 1." Nothing is added. The string form with new[] { 10, 20, 30 } and Connector.Or behaves the same way. Today it passes Connector.Or on to the Add overload that takes a connector and returns the filter. Now it throws with "the array holds 3" before Add is reached.

A valid call keeps its result. NotBetween("Age", new[] { 10, 20 }, Connector.And) passes the check, and RequireTwoBounds returns the very same array instance. Add receives exactly what it received before, and the returned filter is the same. So every call that works today still compiles and behaves identically. The only callers who notice anything are those whose arrays would have been rejected later anyway. They now get the error earlier, and it says what was wrong.

A test should pin down several things for both the lambda and string array overloads. An empty array, a one-element array and a three-element array each throw ArgumentException with ParamName equal to "value". A null array throws ArgumentNullException. The filter holds no new statement after such a throw. A two-element array produces the same statement as the value/value2 form with the same bounds. It is also worth one case showing the connector overloads still pick And for Connector.And and Or otherwise once the check passes.

@@ -2,8 +2,9 @@
  * Adds a "not between" condition to an untyped query filter, with one overload for each mix of
  * property form, bound form, options and connector. The property is named either by a lambda over
  * TClass or by a string. The bounds come either as an array or as two separate values that are
- * packed into a two-element array. Overloads without a Connector return the connection so the
- * caller picks And or Or next; overloads with one return the filter, ready for the next condition.
+ * packed into a two-element array; an array is checked for exactly two bounds before anything is
+ * added. Overloads without a Connector return the connection so the caller picks And or Or next;
+ * overloads with one return the filter, ready for the next condition.
  */
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Operations;
@@ -16,12 +17,13 @@
     /// Adds the condition and then continues the chain here: Connector.And calls And() on the
     /// returned connection, and every other Connector value falls through to Or().
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterable NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options, Connector connector) where TClass : class
     {
-        // The array is passed on unchanged and its length is not checked here; NotBetween.Validate
-        // throws unless the statement holds exactly two values, and Build reads element 0 as the
-        // lower bound and element 1 as the upper.
-        var connection = filter.Add(propertyExpression, new NotBetween(), value, options);
+        // The array must hold exactly two bounds and is checked before Add is called, so a wrong
+        // count fails here and nothing is added; Build reads element 0 as the lower bound and
+        // element 1 as the upper.
+        var connection = filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
 
         return connector == Connector.And ? connection.And() : connection.Or();
     }
@@ -38,9 +40,10 @@
     /// <summary>
     /// Leaves the choice of And or Or to the caller through the returned connection.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterableConnection NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options) where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, options);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
     }
     
     public static Api.IQueryFilterableConnection NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Api.IFilterStatementOptions? options) where TClass : class
@@ -51,9 +54,10 @@
     /// <summary>
     /// Passes null options on to Add.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterableConnection NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value) where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
     }
     
     public static Api.IQueryFilterableConnection NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2) where TClass : class
@@ -61,9 +65,10 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null);
     }
     
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterable NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
     }
     
     public static Api.IQueryFilterable NotBetween<TClass, TPropertyType>(this Api.IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
@@ -75,9 +80,10 @@
     /// Works like the lambda overload at the top, with the property named by a string; any
     /// connector other than And again selects Or.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterable NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options, Connector connector)
     {
-        var connection = filter.Add(propertyExpression, new NotBetween(), value, options);
+        var connection = filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
 
         return connector == Connector.And ? connection.And() : connection.Or();
     }
@@ -91,9 +97,10 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], options, connector);
     }
     
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterableConnection NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType[] value, Api.IFilterStatementOptions? options)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, options);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
     }
     
     public static Api.IQueryFilterableConnection NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, Api.IFilterStatementOptions? options)
@@ -105,9 +112,10 @@
     /// The remaining string overloads mirror the lambda ones and pass null for whichever of options
     /// or connector they omit.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterableConnection NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType[] value)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
     }
     
     public static Api.IQueryFilterableConnection NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2)
@@ -115,9 +123,10 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null);
     }
     
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or does not hold exactly two bounds.</exception>
     public static Api.IQueryFilterable NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType[] value, Connector connector)
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
     }
     
     public static Api.IQueryFilterable NotBetween<TPropertyType>(this Api.IQueryFilterable filter, string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
@@ -125,4 +134,24 @@
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
     }
     
+    /// <summary>
+    /// Checks that an array of bounds holds exactly the lower and the upper bound, so a wrong count
+    /// is reported where the condition is added instead of later by NotBetween.Validate. The same
+    /// array is returned, so Add receives exactly what the caller passed.
+    /// </summary>
+    private static TPropertyType[] RequireTwoBounds<TPropertyType>(TPropertyType[] value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value), "A not between condition needs a lower and an upper bound.");
+        }
+
+        if (value.Length != 2)
+        {
+            throw new ArgumentException($"A not between condition needs exactly two bounds, but the array holds {value.Length}.", nameof(value));
+        }
+
+        return value;
+    }
+
 }
